When Karen gives a tip, the dialog is drawn at random from everything the user's level unlocks, with no regard for what was said last time. The same tip can come up twice or more in a row, which makes the tip of the day feel broken, most of all when few dialogs are unlocked. Karen should avoid the tips shown most recently, three by default, with the number adjustable in the Inspector and zero meaning a plain random draw. A tip must still be given whenever any dialog is unlocked, and a dialog that never started should not count as shown.

GiveTip builds a list of the dialogs whose level the user has reached and then calls Random on it to fill mDialogReferenceIdentifier. That call knows nothing about earlier tips. The only trace of the last one is mDialogReferenceIdentifier itself, and the next successful GiveTip overwrites it without looking at it. Repeats are therefore a plain consequence of the code, and they get more likely the fewer dialogs a user has unlocked.

A concrete case shows it. Take dialogs 11, 12 and 13 with levels 1, 5 and 10, and a user at level 5. The comparison skips a dialog only when the user's level is below its level, so 11 and 12 are available and 13 is not. If 12 has just been shown, the next draw is again between 11 and 12, so 12 can come straight back, and nothing stops it from coming a third time.

What is missing is a short memory of what the user has actually been shown. I keep it as a list of dialog ids on the controller, ordered from oldest to newest, and separate from the four fields that describe the current tip. Those are replaced as a set by each successful GiveTip, while the history has to outlive them, so it deserves its own comment saying when it changes.

The obvious shortcut is to compare the new draw with mDialogReferenceIdentifier and draw again on a match. I reject it for two reasons. It only prevents immediate repeats, so a user with many dialogs can still hear the same two in alternation. It also treats a dialog that was merely picked as one that was shown, and those are different moments: GiveTip queues a banner, and the dialog starts only later, in LaunchTipDialog.

That second point decides where the history is written. I record the id in LaunchTipDialog, right after StartDialog, and not in GiveTip. The overload that takes an id returns early while a tutorial is active, and the parameterless one does the same, so a tip swallowed by a tutorial leaves the history alone and stays eligible. Likewise, a tip replaced by another GiveTip before it is launched was never seen and should not be held back.

Both overloads record. The one that takes an id starts a dialog the user sees just as much, and if that dialog also belongs to a tip event, repeating it right afterwards would be the same annoyance. Recording happens before InvokeTipCallback in both, because the callback is arbitrary code. If it asks for another tip straight away, the history should already contain the dialog that has just started.

The pick itself has to change while the level filter stays exactly as it is. I move the loop into a helper that fills two lists in one pass: every unlocked dialog, and those unlocked dialogs that are not in the history. The level comparison and its indexing into dialogLevelList are the same. Keeping the loop in GiveTip and filtering its result afterwards would also work, but it splits one decision across two places and walks the ids twice.

The helper returns false when no dialog is unlocked, and GiveTip then returns false before assigning anything, as it does today. That matters because the method's own summary promises that a refused tip touches no field. The helper only reads the history, so the promise holds for the new list as well. The picked id comes back through an out parameter and is stored next to the callback, loot tables and hype.

The harder case is when every unlocked dialog is in the history, which is normal for a low-level user. Refusing the tip would be a regression, since the user would lose the reward along with the repeat. Falling back to a random draw would bring the repeats back for precisely the users who suffer most from them. Taking the dialog shown longest ago solves both, and because the history is ordered oldest first, it is simply the first entry that is also unlocked.

With the same three dialogs and a memory of three, a first tip has an empty history and draws from 11 and 12. Suppose 12 is launched: the history is 12, only 11 is fresh, and 11 is next. Once that is launched, the history is 12 then 11, nothing is fresh, and the oldest unlocked entry is 12. The two therefore alternate. A user at level 1 has only 11 and keeps getting 11, which is the only sensible result.

With larger pools the draw remains random. Five unlocked dialogs and three of them in the history leave two to choose from. For small pools the order becomes a fixed rotation, and I accept that, since a predictable order bothers nobody as much as a repeat does. If an event lists an id twice, both entries go into the fresh list, so any extra weight from the duplicate survives among the dialogs that are not recent.

The length of the memory is a design choice, so it becomes a public field beside ToggleableComponent, with a range for the Inspector and a default of three. Existing prefabs should pick up the initializer, because they have no saved value for it. Zero empties the history after each launch and gives the old draw. The range does not bind code, so the trimming clamps a negative value to zero; otherwise RemoveRange would be asked for more entries than exist. A value lowered during play applies from the next launch, which the field's comment states.

Recording an id first removes any earlier occurrence and then appends it. Without that, a user with one dialog would fill the history with copies of the same id and push out the others, and the oldest-first order would stop meaning what the fallback needs. The history lives on the instance and is not saved, so a fresh controller starts with nothing to avoid. Persisting it would mean touching saved data, which is too much for this purpose.

Callers see the same surface. KarenGiveTipState and KarenTweetState call the parameterless LaunchTipDialog, and its signature is unchanged. A test should pin down that two unlocked dialogs alternate once both have been launched, that a single one is still given every time, that a dialog above the user's level is never picked, that GiveTip without a launch leaves the history alone, and that a memory of zero makes every unlocked dialog eligible. Launching while a tutorial is active should also leave the next pick unaffected.

@@ -2,10 +2,11 @@
  * Runs a tip-giving convention NPC. Awake caches its RewardSystem and EventNPC and subscribes to
  * edit-mode and selection events. Start syncs visibility, sets the navmesh priority, sets up
  * animation and name data, then starts a wander/give-tip state machine. GiveTip filters a game
- * event's dialogs by the user's level and stores the chosen dialog, loot tables, hype and callback
- * in fields before queuing a notification banner. DisplayRewardBubble and LaunchTipDialog later
- * read those fields, so a successful GiveTip must come first. OnDestroy drops GivingTip
- * subscribers and undoes both event subscriptions.
+ * event's dialogs by the user's level, prefers those not launched recently, and stores the chosen
+ * dialog, loot tables, hype and callback in fields before queuing a notification banner.
+ * DisplayRewardBubble and LaunchTipDialog later read those fields, so a successful GiveTip must
+ * come first. LaunchTipDialog also records the dialog it starts, which is what GiveTip avoids
+ * next time. OnDestroy drops GivingTip subscribers and undoes both event subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     /// </summary>
     public GameObject ToggleableComponent;
 
+    /// <summary>
+    /// How many of the last launched tip dialogs GiveTip tries not to pick again. Zero turns this
+    /// off, so every unlocked dialog is always part of the random pick. A value changed while the
+    /// game runs takes effect with the next launched dialog.
+    /// </summary>
+    [Range(0, 10)]
+    public int RecentTipMemory = 3;
+
     private RewardSystem        mRewardSystem;
     private EventNPC            mEventNpc;
 
@@ -51,6 +60,13 @@
     /// ConventionModule.AffectHype.
     /// </summary>
     private int                 mHypeModification;
+
+    /// <summary>
+    /// The dialogs launched most recently, oldest first and each listed once. Only launching a
+    /// dialog changes it; a tip that is given but never launched leaves it alone. It belongs to
+    /// this instance and is not saved.
+    /// </summary>
+    private readonly List<int>  mRecentDialogs = new List<int>();
 
     protected void OnDestroy()
     {
@@ -92,6 +108,8 @@
     /// Returns false without touching any field in three cases: a reward is waiting for collection,
     /// the dialog or loot-table list is null or empty, or no dialog is unlocked. On true it stores
     /// the tip data, queues a banner notification and raises GivingTip.
+    /// Recently launched dialogs are avoided as long as another one is unlocked, but they are never
+    /// a reason to return false.
     /// </summary>
     public bool GiveTip(KarenTipsGameEvent aSpecialization, Action aCallback = null)
     {
@@ -104,26 +122,15 @@
         // If there are no rewards for collection, don't proceed.
         if (aSpecialization.collectionLootTableList.IsNullOrEmpty()) return false;
 
-        int userLevel = MonoSingleton<InventoryModule>.Instance.UserLevel;
-        List<int> availableDialogs = new List<int>();
-
-        for (int i = 0; i < aSpecialization.dialogIdList.Count; i++)
-        {
-            // dialogLevelList is read by the same index, so it needs at least as many entries as
-            // dialogIdList. A dialog is kept when the user's level is at least its level. With
-            // level 5 and levels [1, 5, 10], the first two dialogs are kept.
-            if (userLevel < aSpecialization.dialogLevelList[i]) continue;
-            availableDialogs.Add(aSpecialization.dialogIdList[i]);
-        }
-
         // If the user's level is below every dialog's level, no dialog is available; don't proceed.
-        if (availableDialogs.Count == 0) return false;
+        int pickedDialog;
+        if (!TryPickTipDialog(aSpecialization, out pickedDialog)) return false;
 
         mGiveTipCallback           = aCallback;
         mRewardLootTables          = aSpecialization.collectionLootTableList;
         mHypeModification          = aSpecialization.hype;
 
-        mDialogReferenceIdentifier = availableDialogs.Random();
+        mDialogReferenceIdentifier = pickedDialog;
 
         // Create the notifications and add it to the manager queue.
         ConventionNotificationInfo notification = new ConventionNotificationInfo(() =>
@@ -164,6 +171,10 @@
 
         // Start dialog with provided dialog
         MonoSingleton<DialogModule>.Instance.StartDialog(mDialogReferenceIdentifier);
+
+        // An active tutorial returns above, so only a dialog that was started is remembered. This
+        // comes before the callback, which may ask for the next tip right away.
+        RememberDialog(mDialogReferenceIdentifier);
         InvokeTipCallback();
     }
 
@@ -177,6 +188,9 @@
 
         // Start dialog with provided dialog
         MonoSingleton<DialogModule>.Instance.StartDialog(dialogReferenceIdentifier);
+
+        // The user has seen this dialog too, so later tips avoid it as well.
+        RememberDialog(dialogReferenceIdentifier);
         InvokeTipCallback();
     }
 
@@ -184,6 +198,67 @@
     {
         // Invokes whichever callback the last successful GiveTip stored.
         mGiveTipCallback.Raise();
+    }
+
+    /// <summary>
+    /// Picks the dialog for a new tip among those the user's level unlocks. Returns false only when
+    /// none is unlocked. The recent dialogs are read here but not changed.
+    /// </summary>
+    private bool TryPickTipDialog(KarenTipsGameEvent aSpecialization, out int aPickedDialog)
+    {
+        int userLevel = MonoSingleton<InventoryModule>.Instance.UserLevel;
+        List<int> availableDialogs = new List<int>();
+        List<int> freshDialogs     = new List<int>();
+
+        for (int i = 0; i < aSpecialization.dialogIdList.Count; i++)
+        {
+            // dialogLevelList is read by the same index, so it needs at least as many entries as
+            // dialogIdList. A dialog is kept when the user's level is at least its level. With
+            // level 5 and levels [1, 5, 10], the first two dialogs are kept.
+            if (userLevel < aSpecialization.dialogLevelList[i]) continue;
+
+            int dialogId = aSpecialization.dialogIdList[i];
+            availableDialogs.Add(dialogId);
+
+            if (mRecentDialogs.Contains(dialogId)) continue;
+            freshDialogs.Add(dialogId);
+        }
+
+        if (availableDialogs.Count == 0)
+        {
+            aPickedDialog = 0;
+            return false;
+        }
+
+        if (freshDialogs.Count > 0)
+        {
+            aPickedDialog = freshDialogs.Random();
+            return true;
+        }
+
+        // Every unlocked dialog was launched recently. The list is ordered oldest first, so the
+        // first match is the unlocked dialog the user has not seen for the longest time.
+        aPickedDialog = mRecentDialogs.Find(availableDialogs.Contains);
+        return true;
+    }
+
+    /// <summary>
+    /// Marks a dialog as the most recently launched one and forgets the oldest entries beyond
+    /// RecentTipMemory.
+    /// </summary>
+    private void RememberDialog(int aDialogReferenceIdentifier)
+    {
+        // A dialog that is already listed moves to the end instead of taking a second place.
+        mRecentDialogs.Remove(aDialogReferenceIdentifier);
+        mRecentDialogs.Add(aDialogReferenceIdentifier);
+
+        // The Range attribute only limits the Inspector, so a negative value set from code is
+        // treated as zero.
+        int excessCount = mRecentDialogs.Count - Mathf.Max(0, RecentTipMemory);
+        if (excessCount > 0)
+        {
+            mRecentDialogs.RemoveRange(0, excessCount);
+        }
     }
 
     #region ConMan Specific
